TreeList can only answer yes or no about whether a matching tree is already present. The only insert-if-absent call always matches on id alone, so a tree from another forest or of another data type that happens to share an id is silently dropped. There is also no way to find out where a matching tree sits, to collect every match, to remove the trees that match by id, type or forest, or to put an updated tree in place of the old one. Callers end up repeating loops over Read(). TreeList should offer these operations under the same matching rules it already uses.

TreeList wraps a List<Tree> and knows three notions of "the same tree". CheckOfExistence compares ids only. CheckOfExistenceAndType also requires DataType to be equal. CheckOfExistenceAndForest requires MyForest.Id to be equal as well. Each of them is its own copy of the same loop: it scans the whole list, sets is_check when a tree matches, and returns a bool. The program probably relies on these distinctions. The traversal code asks old_t_list.CheckOfExistenceAndForest(t) and then calls not_read_trees.CheckOfExistenceAndInsert(t), and the comment on CheckOfExistenceAndInsert says plainly that a tree whose id is already present is ignored even if its forest or type differs.

That mismatch is the gap. The list can check membership in three ways but can insert-if-absent in only one. Beyond the bool, nothing tells a caller which tree matched, where it sits, or how many there are. Nothing removes by match either: Remove goes through List.Remove and takes out only the first element equal to the argument, by the default equality of Tree. Updating a tree, meaning dropping the stale entry with the same id and forest and placing the fresh one in sorted position, has no support.

I want a single description of the three matching rules that every operation can take. A public enum, TreeListMatch, with Id, IdAndType and IdAndForest does this. Callers have to pass it, so its name is part of the feature. A private static IsMatch(a, b, match) compares ids first and, only when they agree, compares DataType or MyForest.Id. This keeps the exact short-circuit order of the existing conditions, tree_id==t.Id&&..., so a forest is read only for trees whose id already matches. I prefer the enum to three more hand-written loop families, one per rule. It also fits better than passing a Func<Tree,Tree,bool>, because the rules belong to TreeList and callers should not have to restate them.

On top of IsMatch I am adding several operations. IndexOf(tree, match) returns the first position or -1. Contains(tree, match) is IndexOf >= 0. FindAll(tree, match) returns a new TreeList with every matching tree in list order, sharing the Tree objects the way Clone does. An overload CheckOfExistenceAndInsert(tree, match) inserts through the sorted Insert only when Contains is false. RemoveMatches(tree, match) removes every match and returns the count. InsertOrReplace(tree, match) removes the matches and then does a sorted Insert, returning whether anything was replaced.

I considered adding a Find that returns a single Tree or null. The summaries call Tree a 構造体, so I do not want to depend on null being a valid Tree. IndexOf together with the existing Index(num), or FindAll, covers the same need without that assumption.

The existing methods must keep giving what they give today. CheckOfExistence can become Contains(tree, TreeListMatch.Id). The old loop never stopped early, but it only sets a flag, so stopping at the first equal id returns the same bool for every input, and an empty list still gives false. Its comment about scanning the whole list becomes false and must be rewritten. CheckOfExistenceAndType can become Contains(tree, TreeListMatch.IdAndType) for the same reason: it compares an int and two strings, and neither comparison throws.

CheckOfExistenceAndForest is different, and I am leaving its body as it is. It reads t_forest.Id for every tree whose id matches, right to the end of the list. Suppose an earlier tree matches completely and a later tree with the same id has no forest. Today that throws. An early-exit Contains would return true instead. That is a change in exceptions that nobody asked for, so I only add a comment there explaining why it stays a full scan and how it differs from Contains with IdAndForest.

The comment on the id-only CheckOfExistenceAndInsert stays true as a description of that method. I extend it to point at the overload that honours type or forest, because the gap it describes is exactly what the overload closes. The file header already explains that Add, Unshift and Insert at an index ignore sort order. It should also say that InsertOrReplace and the matching insert place through the sorted Insert, and that TreeListMatch selects the rule for lookup, removal and replacement.

Take an example. The list holds tree A with Id 5 and forest 1, and the caller has tree B with Id 5 and forest 2. Today CheckOfExistenceAndInsert(B) returns false and B never enters the list, and the same happens with the new overload under TreeListMatch.Id. Under TreeListMatch.IdAndForest, IsMatch(B, A) sees equal ids, reads forests 2 and 1, and reports no match, so B is inserted and the call returns true. The list then holds A and B in the order that the sorted Insert chooses from their SortStr values.

A second example uses the same list holding A. RemoveMatches(B, TreeListMatch.Id) removes A and returns 1, while RemoveMatches(B, TreeListMatch.IdAndForest) removes nothing and returns 0. InsertOrReplace(A2, TreeListMatch.IdAndForest), where A2 has Id 5 and forest 1, removes A, inserts A2 in sorted position, and returns true. If A2 is the very object already in the list, it is removed and inserted again, which moves it into sorted position even if Add or Unshift had put it elsewhere. I think that is acceptable for a method whose whole purpose is sorted placement.

RemoveMatches walks from the end toward index 0 and uses RemoveAt, so removing an element never shifts a position still to be visited. It scans the whole list, so under IdAndForest it reads the forest of every tree with a matching id. That is the same exposure CheckOfExistenceAndForest has today, and only the argument's forest and the forests of id-matching trees are touched. IndexOf and Contains stop at the first match, so under IdAndForest they can succeed where the old full scan would throw. That is why the old forest method does not delegate to them.

The public surface the rest of the program uses stays the same. Add, Insert, Unshift, Remove, Clone, Read, Self, Count, First, Index and all four existing CheckOfExistence methods keep their signatures and results. CheckOfExistenceAndInsert gains only an overload, so the one-argument calls bind as before. The private SortTree is untouched.

Tests should cover several cases. Under each mode, IndexOf should return -1 on an empty list and the first position when two trees share an id. FindAll should keep list order and return an empty TreeList when nothing matches. CheckOfExistenceAndInsert under IdAndType and IdAndForest should accept a same-id tree of another type or forest and reject an exact match. RemoveMatches should return the number removed and leave non-matching trees in their original order. InsertOrReplace should return false for a fresh tree and true for a replacement, and it should leave exactly one matching tree. A regression test should confirm that CheckOfExistence and CheckOfExistenceAndType still return the same values as before on lists with duplicate ids.

@@ -1,13 +1,34 @@
 /*
  * Keeps trees in a list and places them with MojiHikaku.Hikaku on the sorted Insert, which the
  * tree traversals use to deduplicate by id. Add, Unshift and Insert at an index ignore sort order,
- * so the list stays sorted only if the sorted Insert alone is used. Membership checks compare ids,
- * optionally together with the data type or the forest id.
+ * so the list stays sorted only if the sorted Insert alone is used; InsertOrReplace and the
+ * CheckOfExistenceAndInsert overload taking a match mode also place through it. Membership checks
+ * compare ids, optionally together with the data type or the forest id, as chosen by
+ * TreeListMatch; the same choice drives lookup, removal and replacement of matching trees.
  */
 using System.Collections.Generic;
 
 namespace Raldelio
 {
+    /// <summary>
+    /// 木リストで木同士を同一とみなす条件
+    /// </summary>
+    public enum TreeListMatch
+    {
+        /// <summary>
+        /// idのみ一致
+        /// </summary>
+        Id,
+        /// <summary>
+        /// idとデータタイプが一致
+        /// </summary>
+        IdAndType,
+        /// <summary>
+        /// idと帰属する森が一致
+        /// </summary>
+        IdAndForest
+    }
+
     /// <summary>
     /// Tree構造体のリスト
     /// </summary>
@@ -80,6 +101,57 @@
         }
 
         /// <summary>
+        /// 指定した木と条件で一致する最初の木の位置を返す
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="match"></param>
+        /// <returns>位置（見つからなければ-1）</returns>
+        public int IndexOf(Tree tree,TreeListMatch match)
+        {
+            int c = list.Count;
+            for(int k = 0;k<c;k++)
+            {
+                if(IsMatch(tree,list[k],match))
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した木と条件で一致する木をすべて集めた木リストを返す
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="match"></param>
+        /// <returns>木リスト</returns>
+        public TreeList FindAll(Tree tree,TreeListMatch match)
+        {
+            // Keeps the order of this list and shares the Tree objects, as Clone does.
+            TreeList rtn = new TreeList();
+            foreach(Tree t in list)
+            {
+                if(IsMatch(tree,t,match))
+                {
+                    rtn.Add(t);
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// 指定した木と条件で一致する木が含まれているか調べる
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="match"></param>
+        /// <returns>存在有無</returns>
+        public bool Contains(Tree tree,TreeListMatch match)
+        {
+            // Stops at the first match; an empty list gives false.
+            return IndexOf(tree,match)>=0;
+        }
+
+        /// <summary>
         /// 木リストを複製する
         /// </summary>
         /// <returns>木リスト</returns>
@@ -172,24 +244,50 @@
         }
 
         /// <summary>
+        /// 木リストから指定した木と条件で一致するものをすべて削除する
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="match"></param>
+        /// <returns>削除した数</returns>
+        public int RemoveMatches(Tree tree,TreeListMatch match)
+        {
+            int removed = 0;
+            // Walks from the end so that RemoveAt does not shift the positions still to be visited.
+            for(int k = list.Count-1;k>=0;k--)
+            {
+                if(IsMatch(tree,list[k],match))
+                {
+                    list.RemoveAt(k);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 条件で一致する木を取り除いてから、指定したデータを五十音順を優先して格納する
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="match"></param>
+        /// <returns>置き換え有無</returns>
+        public bool InsertOrReplace(Tree tree,TreeListMatch match)
+        {
+            // Every matching tree is dropped, then the given one goes in through the sorted Insert,
+            // even when it was already in the list itself.
+            bool replaced = RemoveMatches(tree,match)>0;
+            Insert(tree);
+            return replaced;
+        }
+
+        /// <summary>
         /// 指定したtreeの値が含まれているか調べる
         /// </summary>
         /// <param name="tree"></param>
         /// <returns>存在有無</returns>
         public bool CheckOfExistence(Tree tree)
         {
-            bool is_check=false;
-            int tree_id=tree.Id;
-
-            // Scans the whole list without stopping at a match; an empty list gives false.
-            foreach(Tree t in list)
-            {
-                if(tree_id==t.Id)
-                {
-                    is_check=true;
-                }
-            }
-            return is_check;
+            // Stops at the first tree with the same id; an empty list gives false.
+            return Contains(tree,TreeListMatch.Id);
         }
 
         /// <summary>
@@ -200,7 +298,8 @@
         public bool CheckOfExistenceAndInsert(Tree tree)
         {
             // Returns true only when the tree was added; a tree whose id is already present is
-            // ignored even if its forest or type differs.
+            // ignored even if its forest or type differs. The overload taking a TreeListMatch lets
+            // the type or the forest count as well.
             if(!CheckOfExistence(tree))
             {
                 Insert(tree);
@@ -210,26 +309,32 @@
         }
 
         /// <summary>
+        /// 指定した木と条件で一致するものがなければ格納する
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="match"></param>
+        /// <returns>格納有無</returns>
+        public bool CheckOfExistenceAndInsert(Tree tree,TreeListMatch match)
+        {
+            // Returns true only when the tree was added through the sorted Insert.
+            if(!Contains(tree,match))
+            {
+                Insert(tree);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 指定したcdの値と、データタイプが一致するものが含まれているか調べる
         /// </summary>
         /// <param name="tree"></param>
         /// <returns>存在有無</returns>
         public bool CheckOfExistenceAndType(Tree tree)
         {
-            bool is_check=false;
-            int tree_id=tree.Id;
-            string tree_type=tree.DataType;
-
-            foreach(Tree t in list)
-            {
-                // Both id and DataType must match, so trees of different kinds that share an id
-                // are told apart.
-                if(tree_id==t.Id&&tree_type==t.DataType)
-                {
-                    is_check=true;
-                }
-            }
-            return is_check;
+            // Both id and DataType must match, so trees of different kinds that share an id are
+            // told apart.
+            return Contains(tree,TreeListMatch.IdAndType);
         }
 
         /// <summary>
@@ -243,6 +348,9 @@
             int tree_id=tree.Id;
             Forest tree_forest=tree.MyForest;
 
+            // Kept as a full scan: unlike Contains with TreeListMatch.IdAndForest, it reads the
+            // forests of every tree with the same id, so one without a forest still throws even
+            // after an earlier match.
             foreach(Tree t in list)
             {
                 Forest t_forest=t.MyForest;
@@ -255,6 +363,32 @@
                 }
             }
             return is_check;
+        }
+
+        /// <summary>
+        /// 二つの木が指定した条件で一致するか調べる
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="match"></param>
+        /// <returns>一致有無</returns>
+        private static bool IsMatch(Tree a,Tree b,TreeListMatch match)
+        {
+            // Ids are compared first, so DataType and MyForest are read only for trees whose id
+            // already matches, as in the CheckOfExistence methods.
+            if(a.Id!=b.Id)
+            {
+                return false;
+            }
+            switch(match)
+            {
+                case TreeListMatch.IdAndType:
+                    return a.DataType==b.DataType;
+                case TreeListMatch.IdAndForest:
+                    return a.MyForest.Id==b.MyForest.Id;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
